Region view models are protected only on the way in. If a subclass throws while its region is being left, the exception escapes into Prism. A subclass that wants to ask before leaving has to replace the whole confirmation method: it gets no error protection and is asked even when arrival failed and its state was never set up.

Make leaving as safe as entering. Failures on departure should be logged and shown to the user, and must not escape. Subclasses need a guarded yes/no check before leaving that refuses if it fails and is skipped after a failed arrival. Arrival behaviour, including its message, and the default of allowing every request stay as they are.

The class promises subclasses that they can write navigation logic without worrying about what a throw does to Prism, but it keeps that promise only for arrival. The catch in OnNavigatedTo sets HasNavigationError, logs through ErrorHandling and shows a message box. OnNavigatedFrom has only a condition: if there was no arrival error, it calls OnNavigatedFromSafe directly. Despite the suffix, nothing makes that call safe. Both the order editor base and the splash view model override this hook, so real departure code depends on it.

Confirmation has a different gap. ConfirmNavigationRequest calls continuationCallback(true) and its comment tells people to override it to ask before leaving. Anyone who does so takes over the entire exchange with Prism. They have to catch their own exceptions, call the callback exactly once, and remember that after a failed arrival the data they want to check may not exist. The last point is the worst, because a region that never loaded could then refuse to let the user out.

I want departure to follow the pattern arrival already has: an outer method that Prism calls and an inner hook that subclasses override. For departure the hook exists and only needs a try around it. For confirmation I add a protected virtual method, CanNavigateFromSafe, which returns a bool and defaults to true. ConfirmNavigationRequest asks it and passes the answer on. A plain bool covers the usual question about unsaved changes. A subclass whose answer arrives later can still override ConfirmNavigationRequest, which stays public and virtual, so any existing override keeps working exactly as it does now, though without the new protection.

The two kinds of failure need different outcomes. When OnNavigatedFromSafe throws, the decision to leave has already been made, so I report the error and return normally, which lets Prism carry on. When the check itself throws, nobody knows whether there is work to lose, so the careful answer is false. The drawback is that a check which always throws keeps the user in the region, with a message every time. I accept that, because silently dropping unsaved input is worse and the log shows which check is broken.

The position of the callback matters. Prism probably continues the navigation from inside it, so an exception coming out of continuationCallback may have nothing to do with this view model. If the call sat inside the try, such an exception would be reported as a failed check and the callback would be invoked a second time with false. I therefore work out the answer inside the try and call the callback once, after it.

HasNavigationError keeps its present meaning: the last arrival failed. I do not set it when departure or the check fails. If a failed check set it, the next attempt to leave would skip both the check and OnNavigatedFromSafe, although the region had loaded properly. The flag also supplies the shortcut I need, since the answer is simply HasNavigationError or the result of the check, and the check is not evaluated when the flag is true.

Take a view model that arrived cleanly and whose OnNavigatedFromSafe throws an InvalidOperationException. Under the present lines the flag is false, the hook runs, and the exception leaves OnNavigatedFrom. Under the new ones it is logged with "Region failed while being left", the user sees a message that an error occurred while leaving, and the method returns with the flag still false. Now take a view model whose arrival failed and whose check would return false: the flag is true, the check never runs, and the callback receives true.

Three places now report in the same way, so the two ErrorHandling calls and the message box move into one private method that takes the log text, the exception and the user text. Arrival passes the same two strings it uses today, in the same order, so nothing changes there for the user or the log. The header comment mentions only failures while entering, so it has to cover leaving and the new check as well.

Tests should pin down that a throwing OnNavigatedFromSafe does not escape and leaves the flag alone, that a throwing check yields exactly one callback with false, that a failed arrival yields true without consulting the check, and that an unmodified subclass still confirms. One more should use a callback that throws and assert that it is called once and that its exception comes through. The message box blocks, so these tests need some way to dismiss it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base view model for Prism regions. It wraps the navigation hooks so that a failure while
- * entering a region is caught, recorded and reported instead of escaping into Prism. Subclasses
- * override PrepareNavigatingTo and OnNavigatedToSafe, which run in that order on arrival, and
- * OnNavigatedFromSafe, which runs on departure only if arrival succeeded.
+ * entering or leaving a region is caught and reported instead of escaping into Prism. A failed
+ * arrival is also recorded in HasNavigationError. Subclasses override PrepareNavigatingTo and
+ * OnNavigatedToSafe, which run in that order on arrival, and CanNavigateFromSafe and
+ * OnNavigatedFromSafe, which run before and on departure only if arrival succeeded.
  */
 using System;
 using prirotra.DotNet;
@@ -33,7 +34,15 @@
             // never set up.
             if(!HasNavigationError)
             {
-                OnNavigatedFromSafe(navigationContext);
+                try
+                {
+                    OnNavigatedFromSafe(navigationContext);
+                }
+                catch(Exception ex)
+                {
+                    // HasNavigationError stays as it is, it only speaks about the arrival.
+                    ReportNavigationError("Region failed while being left", ex, "Beim Verlassen dieses Bereichs ist ein Fehler aufgetreten.");
+                }
             }
         }
 
@@ -51,9 +60,7 @@
             catch(Exception ex)
             {
                 HasNavigationError = true;
-                ErrorHandling.MessageError("Region signalled disallowed navigation");
-                ErrorHandling.DealMessageError(ex);
-                MessageBox.Show("In diesen Bereich kann aktuell nicht navigiert werden.");
+                ReportNavigationError("Region signalled disallowed navigation", ex, "In diesen Bereich kann aktuell nicht navigiert werden.");
             }
         }
 
@@ -68,12 +75,39 @@
 
         protected virtual void PrepareNavigatingTo(NavigationContext navigationContext) { }
 
+        /// <summary>
+        /// Override to ask before leaving. Returning false or throwing keeps the user in the region.
+        /// Not called after a failed arrival.
+        /// </summary>
+        protected virtual bool CanNavigateFromSafe(NavigationContext navigationContext) => true;
+
+        private void ReportNavigationError(string logMessage, Exception ex, string userMessage)
+        {
+            ErrorHandling.MessageError(logMessage);
+            ErrorHandling.DealMessageError(ex);
+            MessageBox.Show(userMessage);
+        }
+
 
 
         public virtual void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
-            // Confirms every request at once. Override it to ask before leaving.
-            continuationCallback(true);
+            // Answers at once with the result of CanNavigateFromSafe. Override this method itself
+            // only if the answer arrives later.
+            bool confirmed;
+            try
+            {
+                // A region that was never set up has nothing to protect and can always be left.
+                confirmed = HasNavigationError || CanNavigateFromSafe(navigationContext);
+            }
+            catch(Exception ex)
+            {
+                confirmed = false;
+                ReportNavigationError("Region failed to confirm navigation", ex, "Dieser Bereich kann aktuell nicht verlassen werden.");
+            }
+
+            // Outside the try, so that a throw from the callback never leads to a second answer.
+            continuationCallback(confirmed);
         }
     }
 }
